Many doctor ranks share the same limit, yet in the quota grid the amount has to be typed for every rank separately. Let the user double-click a rank's name to put its amount into all ranks still blank, leaving entered amounts alone, with a hint on the rank column header.

The quota grid has one row per rank, with the rank name in colTech and the amount in colQuota. The only event I see wired at the end of its setup is EditingControlShowing, so the grid helps with typing and nothing else. When several ranks have the same limit, the user enters the same figure again and again, which is slow and invites a slip in one row.

I let a double-click on a rank name copy that rank's amount into the rows whose amount is blank. colTech is read-only, so a double-click there has no editing meaning to collide with, and the prescription grid already gives double-click a meaning through m_dgvRecipeType_CellDoubleClick. A double-click on the amount header would be the other obvious gesture, but header clicks probably sort the rows as well. I fill only blank rows because overwriting would silently destroy limits that were entered on purpose. A tooltip on colTech makes the gesture discoverable from the column header.

Take four ranks with the amounts "50", "", "80" and "". Today a double-click on the first rank's name changes no amount. With the handler the column becomes "50", "50", "80", "50". If the user double-clicks the second rank instead, its amount is empty, so the handler returns and nothing changes. A double-click on a header arrives with a negative RowIndex and is ignored, as is one on the amount cell, because its column is not colTech.

I read the amounts through EditedFormattedValue and trim them, so a cell holding only spaces counts as blank. The handler only sets cell values; it calls no service, so the filled amounts should still wait for the normal save, which I expect picks them up like typed ones. A test should pin down the mixed case above, the blank source row, and the header and amount-cell double-clicks that must leave everything untouched.

@@ -518,6 +518,25 @@
                 e.Handled = false;
             else
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// 双击职称，将其限额填入空白的职称
+        /// </summary>
+        private void m_dgvQuota_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks come with row index -1; only the rank name column reacts.
+            if (e.RowIndex < 0 || e.ColumnIndex != colTech.Index)
+                return;
+            string l_strQuota = m_dgvQuota.Rows[e.RowIndex].Cells["colQuota"].EditedFormattedValue.ToString().Trim();
+            if (l_strQuota == string.Empty)
+                return;
+            // Amounts already entered are kept; only blank ones are filled.
+            foreach (DataGridViewRow row in m_dgvQuota.Rows)
+            {
+                if (row.Cells["colQuota"].EditedFormattedValue.ToString().Trim() == string.Empty)
+                    row.Cells["colQuota"].Value = l_strQuota;
+            }
         }
 
         private void m_dgvRecipeType_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -750,12 +769,14 @@
             this.m_dgvQuota.RowTemplate.Height = 23;
             this.m_dgvQuota.Size = new Size(262, 615);
             this.m_dgvQuota.TabIndex = 1;
+            this.m_dgvQuota.CellDoubleClick += new DataGridViewCellEventHandler(this.m_dgvQuota_CellDoubleClick);
             this.m_dgvQuota.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.m_dgvQuota_EditingControlShowing);
             // 
             // colTech
             // 
             this.colTech.FillWeight = 130F;
             this.colTech.HeaderText = "医生职称";
+            this.colTech.ToolTipText = "双击职称可将其限额填入空白的职称";
             this.colTech.Name = "colTech";
             this.colTech.ReadOnly = true;
             this.colTech.Width = 150;
